If another component has already claimed error code 100000 under a different name before Commons first needs one of its own codes, every Commons error fails with a type initialization error, and the problem being reported is lost. Commons errors should keep their usual codes and still reach the caller in that situation. The clash itself should remain noticeable through trace output rather than vanish.

COMPONENT is filled by calling ErrorCodeHelper.RegisterComponentCode(100000, "Commons") directly in a static field initializer. The comment above it says that a component registering 100000 under a different name gets an InvalidStateException, which quietly assumes Commons always comes first. Nothing here guarantees that: the registration runs only when CommonsError initializes, which is probably the first time somebody needs a Commons code. If another component has taken the number by then, Commons is the one that gets the exception, and it gets it inside a type initializer. The runtime wraps it in a TypeInitializationException and raises that again on every later access for the life of the process.

That is the worst place for it, because these codes are read while something else is already going wrong. UserInterfaceInconsistencyException passes CommonsError.UI.USER_INTERFACE_INCONSISTENCY to its base constructor, and EventDispatcher passes CommonsError.EventHandling.EVENT_DELIVERY_FAILURE when it logs an error. Suppose a component named "Reports" registers 100000 first. Today, creating the UI exception yields a TypeInitializationException, and its message about the controls is gone; the dispatcher's log call fails before it logs anything. With the new lines the same two accesses give 104001 and 105001, the values the header comment documents. If Commons registers first, RegisterComponentCode succeeds and its return value is used exactly as now.

I move the registration into a small private method that catches the failure, writes it to Trace and returns the fixed number. Making COMPONENT a plain constant and dropping the registration would also avoid the crash, but then a later component could claim 100000 without being refused, and that check is worth keeping. Falling back to a different base is no better: callers and log readers would meet codes that depend on load order. Keeping 100000 means that codes from the two components can overlap after a clash, which I accept, since the original message survives and the trace entry explains the overlap.

I catch Exception rather than only InvalidStateException, because no registration failure of any kind should be able to disable error reporting. I use Trace and not the component's own logger, since a logger could itself want a Commons code while this class is still initializing. The number becomes a const, so the registration and the fallback cannot drift apart, and a const does not depend on the textual order of static initializers. The header comment and the one on COMPONENT need to describe the new case as well.

A test should register 100000 under another name before anything touches CommonsError, then check that EVENT_DELIVERY_FAILURE is 105001 and that a trace listener receives the clash. Type initialization happens once per process or application domain, so that test needs an isolated one. A second test should pin the ordinary order: Commons first gives the same codes, and a later registration under a different name is still refused.

@@ -3,8 +3,12 @@
  * category offset and a running index. The component code 100000 is registered under "Commons"
  * when the class initializes. Each nested category class owns its own Builder, so codes are handed
  * out in declaration order within a category: Util yields 101001 to 101010, Config 102001 and
- * 102002, Value 103001 to 103005, UI 104001 and EventHandling 105001.
+ * 102002, Value 103001 to 103005, UI 104001 and EventHandling 105001. The codes are the same when
+ * the registration fails because another component already holds 100000; the failure is traced.
  */
+using System;
+using System.Diagnostics;
+
 namespace Nortenia.Commons
 {
     /// <summary>
@@ -16,11 +20,30 @@
     /// </remarks>
     internal static class CommonsError
     {
+        private const int COMPONENT_CODE = 100000;
+
         /// <summary>
-        /// Registering again under the same name is accepted. Any other component that registers
-        /// 100000 under a different name gets an InvalidStateException.
+        /// Registering again under the same name is accepted. Any other component that later
+        /// registers 100000 under a different name gets an InvalidStateException.
         /// </summary>
-        private static readonly int COMPONENT = ErrorCodeHelper.RegisterComponentCode(100000, "Commons");
+        private static readonly int COMPONENT = RegisterComponent();
+
+        /// <summary>
+        /// Must not throw: it runs in the type initializer, so an exception would make every
+        /// Commons error code unusable and hide the error that was about to be reported.
+        /// </summary>
+        private static int RegisterComponent()
+        {
+            try
+            {
+                return ErrorCodeHelper.RegisterComponentCode(COMPONENT_CODE, "Commons");
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Could not register component code {0} for Commons: {1}", COMPONENT_CODE, e);
+                return COMPONENT_CODE;
+            }
+        }
 
         public static class Util
         {
